When the player switches from multi-target to single-target mode, or to a missile that can hit fewer enemies, the locks already held stay in place. Single mode can still show several lock rings, life bars and enemy cameras, and LockedEnemies keeps returning all of them. New locks are capped at the mode's count, but existing locks are never brought back down to it. The number of held locks should always respect the current mode and missile. Locks over the limit should be dropped farthest first, so the nearest remain locked.

Each frame, Update counts the locks that survive in the marker loop. A locked slot whose enemy is no longer lockable is unlocked and skipped; every other locked slot adds one to `locks`. After that, `maxLocks` is 1, or the missile's `hitableAmount` when `multi` is set and that amount is above 1. The only thing that uses `maxLocks` is the loop `while (locks < maxLocks)`, which adds locks. Nothing handles `locks > maxLocks`. Once locks exist, lowering the limit changes nothing: the loop simply does not run, and every surviving lock stays.

Two ordinary situations lower the limit while locks are held. The first is `SetSingleTarget`, which only clears the `multi` flag. The second is a change of current missile to one with a smaller `hitableAmount` but a fitting `targetType`, so `Fits` still holds. AirplaneCombat calls `ClearTargets` at some point, but this component cannot assume every mode or missile change goes through it. A fresh lock is also just one frame away from breaking the limit again if anything is left over. The header comment says single mode locks one enemy, and the code does not ensure that.

Here is an example. In multi mode with `hitableAmount` 4, four enemies are locked at 800, 1200, 1500 and 2000 units. `SetSingleTarget` is then called. On the next frame the marker loop counts `locks` as 4 and `maxLocks` becomes 1. The lock loop is skipped, and all four stay locked with rings, life bars and cameras. `LockedEnemies` returns four objects in single mode. After the fix, the same frame unlocks the enemies at 2000, 1500 and 1200 in that order, which leaves `locks` at 1. Only the enemy at 800 stays locked, the same one `NearestTarget` would pick anyway.

I trim right after `maxLocks` is computed and before the lock loop. At that point `locks` is accurate: the marker loop has already dropped locks that are no longer lockable. After trimming, `locks` equals `maxLocks`, so the lock loop does nothing that frame, which is what should happen. The order of removal follows the file's own rule of "nearest first". Locks are taken nearest first, so they are given up farthest first, and the kept set is the nearest of the locks already held.

One alternative is to clear everything inside `SetSingleTarget`. That misses the missile-change case, and it also throws away the one lock the player should keep. Another is to reuse `ClearTargets` and let the lock loop relock. That would make the player wait `lockTime` again for a target that was already locked. Trimming only the excess inside Update covers both causes in one place and keeps the nearest locks.

To find the slot to drop I add a small helper that returns the index of the locked, in-use slot farthest from the player, or -1 when there is none. The trim loop stops on -1 as a safeguard, although with `locks > maxLocks` a locked slot must exist. Every slot counted in `locks` is in use and lockable, and lockable means `Fits` passed, so `ai` and its controller exist and `Unlock` is safe to call. The first loop has already released slots whose enemy was destroyed, so reading the remaining enemies' positions is safe too.

For each dropped slot I set `lockableTime` back to 0, the same as `ClearTargets`. Without that reset, the dropped enemy would still meet `lockTime` and would be relocked the moment a nearer lock went away, with no visible lock-on wait. The markers stay, because the enemies are still visible. Only the lock ring and camera go, through `Unlock`. I also update the header comment and give `SetSingleTarget` a summary, so that the trimming behaviour is written down where callers will look.

A test should lock four enemies at distinct distances in multi mode, call `SetSingleTarget`, and run one Update. `LockedEnemies` should then hold only the nearest enemy, and `NearestTarget` should be unchanged. A second case should switch to a missile with `hitableAmount` 2 in multi mode and check that the two nearest stay locked. A third should check that a dropped enemy is not relocked until it has been lockable for `lockTime` again, for example after the kept lock leaves the cone.

@@ -5,8 +5,9 @@
  * whose kind fits the current missile's targetType (any kind for NONE) and that stays inside the
  * narrower lockAngle cone for lockTime is locked, nearest first: one in single mode, up to the
  * missile's hitableAmount in multi mode. A locked enemy shows the lock ring, its life bar under
- * the marker and its camera; it is unlocked when it leaves the lock cone. NearestTarget and
- * LockedEnemies hand the locks to the weapons.
+ * the marker and its camera; it is unlocked when it leaves the lock cone. When the mode or the
+ * missile allows fewer locks than are held, the farthest locks are dropped until the count fits.
+ * NearestTarget and LockedEnemies hand the locks to the weapons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
 		int maxLocks = 1;
 		if (multi && missile.hitableAmount > 1)
 			maxLocks = missile.hitableAmount;
+
+		// Locks beyond the count, left from multi mode or a missile that hits more, go farthest first.
+		while (locks > maxLocks)
+		{
+			int far = FarthestLocked(player);
+			if (far < 0)
+				break;
+
+			infos[far].Unlock(lockColor);
+			lockableTime[far] = 0;
+			locks--;
+		}
 
 		bool[] refused = new bool[infos.Count];
 		while (locks < maxLocks)
@@ -241,6 +254,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows one lock; extra locks are dropped on the next Update, farthest first.
+	/// </summary>
 	public void SetSingleTarget()
 	{
 		multi = false;
@@ -312,6 +328,30 @@
 	}
 
 	/// <summary>
+	/// Index of the locked slot whose enemy is farthest from the player; -1 when none is locked.
+	/// </summary>
+	int FarthestLocked(Transform player)
+	{
+		int farthest = -1;
+		float farthestDist = -1;
+
+		for (int i = 0; i < infos.Count; i++)
+		{
+			if (!InUse(infos[i]) || !infos[i].locked)
+				continue;
+
+			float dist = Vector3.Distance(player.position, infos[i].go.transform.position);
+			if (dist > farthestDist)
+			{
+				farthestDist = dist;
+				farthest = i;
+			}
+		}
+
+		return farthest;
+	}
+
+	/// <summary>
 	/// A slot stays in use until Reset empties it, also when its enemy was destroyed meanwhile
 	/// (a destroyed enemy compares equal to null, an emptied slot holds no reference at all).
 	/// </summary>
